Auto-fill gives wrong derived values in two situations. When a local rule and a general rule both supply the same param in one interval, the local one should win, but today the result depends on the order of the explicit params: a general rule triggered by a later param overwrites the local value. Also, the loaded rules are shared between overlapping calls on one processor, so a call that finishes first can silently leave the other without derived values. Local rules should always take precedence, and each call should use only its own rules. Everything else about the saved values should stay the same.

The derivation step in ProcessObject works per interval. For each explicit param it asks the general rules, then the local rules, and feeds both answers into fillDerived, which writes into fillValues keyed by param id. Every write replaces the previous one, so the last writer wins. For a single explicit param that gives the right answer, because the local call comes second.

With two explicit params the same scheme breaks down. The sequence is general for the first param, local for the first param, general for the second, local for the second. If the first param's local rule and the second param's general rule both supply the same target, the general value lands later and stays. The comment beside the code says that local results override general ones, but that only holds inside one param's turn.

A concrete case: an interval has explicit A and C, and the object lists A before C. The local rules for A return {B: 5}, the general rules for C return {B: 3}, and the other two lookups are empty. Under the present code fillValues[B] becomes 5 during A's turn and 3 during C's turn, so 3 is what gets stored. If the object listed C first, the same input would store 5. The stored value should not hinge on the order in which the params happen to be enumerated.

The second weakness is where the rules live. PrepareSavingValues puts both rule sets into m_autoFill and m_autoFillLocal, works through the zones, and then sets the fields to null. GetAutoFillValues reads those fields and returns an empty dictionary when it finds null. If two calls overlap on one processor, the first to finish clears the rules under the other, which then carries on and derives nothing, with no error at all. Two calls for different dates can also swap rules, since the second assignment replaces the first.

Whether calls really overlap in this program still has to be checked. The processor is constructed from a model repository and an auto-edit service in the power setting plans subsystem, and it is probably kept for longer than one request. Even if overlap is rare, the failure is a missing derived value that nobody is told about, and the cure is cheap because the rules are only needed further down the same call chain. It also belongs with the precedence fix, since both concern which rule decides a derived value.

For the state I pass the two rule sets as arguments from the public method through the private PrepareSavingValues into ProcessObject. A lock around the public method would also prevent the mix-up, but it would hold up one caller for the whole of another's model loading, and it would keep fields whose only purpose is to smuggle arguments. With plain arguments there is nothing to clear at the end. An exception halfway through also leaves nothing behind on the instance, whereas today the fields stay populated in that case until the next call overwrites them.

For precedence, the obvious approach is two passes: all general lookups first, then all local ones. That picks the right winner, but it changes the order in which keys enter fillValues, and derived values are appended to the result in that order. It would also change the order in which the rule objects are queried. I have no reason to disturb either, so I keep the single walk over the params and make fillDerived aware of which rule set it is handling.

So each interval gets a small set of ids, localIds, holding the params whose derived value came from a local rule. A local result records its id there and writes its value. A general result checks the set first and leaves the param alone if it is present. In the example, A's local rule stores 5 and marks B, then C's general rule offers 3 and is turned away, so 5 is stored. With C listed first, 3 is written, then A's local rule replaces it with 5. Both orders now agree.

Competition within one rule set keeps its current meaning. If two general rules supply the same param and no local rule does, the later explicit param still wins. If two local rules do, the later one wins as well. I can see no ranking in this code that would justify picking a different winner there, so I leave it and say so in the comment, so that nobody reads more into the local precedence than it promises.

Explicit values stay out of reach of either rule set. For explicit A with general rules returning {B: 5, A: 7}, the present code derives B = 5 and ignores the 7, because A already has a value in that interval, and the new code does the same. Names that do not belong to the object are still skipped, by the same dctParams lookup as before.

One detail is easy to get wrong. GetParamValue converts a rule's value before it is stored, and that conversion can throw on a bad value. If the precedence check came first, a broken general rule would go unnoticed whenever a local rule had already claimed the param. Today such a rule fails loudly, so I convert first and decide afterwards. The cost is an occasional conversion whose result is thrown away, which is negligible next to the rule lookups themselves.

The closure can also be simpler. At present fillDerived starts as null and is created on the first explicit param that matches, inside the innermost block, which buries the precedence rule deep in the nesting. It only depends on the interval's dictionaries and on dctParams, so I define it once at the top of the interval. The loop is then left with two lookups and two calls. An interval with no matching param creates a delegate it never uses, and that has no effect on the output.

GetAutoFillValues shrinks accordingly. It no longer needs an isLocal flag to choose between two fields and repeat the same null check in two branches; it takes the rule set it should query. The fallback remains: if the service hands back no rules, the lookup gives an empty dictionary and the object simply gains nothing from that set. The constructor and the public signature do not move, so existing callers compile as before. The comments that describe fields being loaded and cleared have to be rewritten along with the code.

Tests should pin the A and C case in both param orders, expecting B = 5 each time, and a case where only general rules supply B, expecting the later param's value. One more should check that an explicit B survives both rule sets. For isolation, a fake auto-edit service can hand out different rules per date, with a fake rule set whose lookup starts a second PrepareSavingValues call on the same processor before it returns. The outer call should still derive all its values from its own date's rules. Localness should also be checked per interval: a local value for B in one interval must not block a general value for B in the next, which holds because localIds is created anew for each interval.

@@ -1,11 +1,11 @@
 /*
  * Turns processed generator objects into saving requests, one per synchronization zone whose layer
  * can be resolved. The public entry point loads the general and local auto-fill rules for the date
- * into fields. It then groups the objects by sync zone, and for each group it resolves the layer,
+ * once. It then groups the objects by sync zone, and for each group it resolves the layer,
  * loads the plan model limited to those objects and builds one SavingObj per matched object. Each
  * object keeps its explicit values and gains values that the auto-fill rules derive for params it
- * did not set itself. The auto-fill fields are cleared before returning, so they hold state for
- * one call only.
+ * did not set itself; a local rule always beats a general one. The rules are passed down as
+ * arguments, so overlapping calls never see each other's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,6 @@
 
 		private ModelRepository m_modelRepository;
 		private IAutoEditService m_autoEditService;
-		private IAutoFill m_autoFill;
-        private IAutoFill m_autoFillLocal;
         private LayerProvider m_layerProvider; 
          
 		public ValuesProcessor(ModelRepository modelRepository, IAutoEditService autoEditService)
@@ -46,16 +44,16 @@
 
 		public IList<SavingRequest> PrepareSavingValues(DateTime dt, int? idLayer, IList<ProcessedGenObject> processingGenObjects)
 		{
-            // Both rule sets are fetched once per call for the date; the last argument matches the
-            // isLocal flag that GetAutoFillValues uses to choose between them.
-            m_autoFill = m_autoEditService.GetAutofill(m_modelType, dt, false);
-            m_autoFillLocal = m_autoEditService.GetAutofill(m_modelType, dt, true);
+            // Both rule sets are fetched once per call for the date; the last argument selects the
+            // local set. They stay in locals so that they belong to this call alone.
+            var autoFill = m_autoEditService.GetAutofill(m_modelType, dt, false);
+            var autoFillLocal = m_autoEditService.GetAutofill(m_modelType, dt, true);
             var lst = new List<SavingRequest>();
             var grps = processingGenObjects.GroupBy(n => n.Equipment.TimeSlice.SyncZone);
             foreach (var grp in grps)
             {
                 ModesLayer layer;
-                var objs = PrepareSavingValues(dt, idLayer, grp.Key, grp, out layer);
+                var objs = PrepareSavingValues(dt, idLayer, grp.Key, grp, autoFill, autoFillLocal, out layer);
                 // A zone whose layer can't be resolved produces no request, so the result may hold
                 // fewer requests than there are zones, or none.
                 if (layer != null)
@@ -63,13 +61,11 @@
                     lst.Add(new SavingRequest { Dt = dt, IdLayer = layer.Id, SyncZone = grp.Key, Objects = objs });
                 }
             }
-            // Once cleared, GetAutoFillValues returns empty dictionaries outside this call.
-            m_autoFill = null;
-            m_autoFillLocal = null;
             return lst;
 		}
 
-        private IList<SavingObj> PrepareSavingValues(DateTime dt, int? idLayer, SyncZone syncZone, IEnumerable<ProcessedGenObject> processingGenObjects, out ModesLayer layer)
+        private IList<SavingObj> PrepareSavingValues(DateTime dt, int? idLayer, SyncZone syncZone, IEnumerable<ProcessedGenObject> processingGenObjects,
+            IAutoFill autoFill, IAutoFill autoFillLocal, out ModesLayer layer)
         {
             layer = GetLayer(dt, idLayer, syncZone);
             var lst = new List<SavingObj>();
@@ -88,13 +84,13 @@
             foreach (var genObj in genObjects)
             {
                 var obj = dctObjs[genObj.IdInner];
-                var sObj = ProcessObject(obj, genObj);
+                var sObj = ProcessObject(obj, genObj, autoFill, autoFillLocal);
                 lst.Add(sObj);
             }
             return lst;
         }
 
-        private SavingObj ProcessObject(ProcessedGenObject obj, IGenObject genObj)
+        private SavingObj ProcessObject(ProcessedGenObject obj, IGenObject genObj, IAutoFill autoFill, IAutoFill autoFillLocal)
         {
             var values = GetValues(obj);
             // Values are handled per time interval, because derived values are both computed and
@@ -110,10 +106,44 @@
 
             foreach (var intervalValues in dctValues)
             {
-                Action<IDictionary<string, object>> fillDerived = null;
                 // Throws if one interval has two values for the same param.
                 var paramValues = intervalValues.ToDictionary(n => n.IdParam);
                 var fillValues = new Dictionary<int, double>();
+                // Params whose derived value in this interval came from a local rule.
+                var localIds = new HashSet<int>();
+
+                // Maps each returned name to a param of this object. It skips unknown names and
+                // params that already have an explicit value in this interval. A local result
+                // always beats a general one, whatever the order of the explicit params; within
+                // one rule set later params override earlier ones.
+                // Example: with explicit A and rules returning {B: 5, A: 7}, only B = 5 is derived.
+                Action<IDictionary<string, object>, bool> fillDerived = (processingValues, isLocal) =>
+                    {
+                        foreach (var pair in processingValues)
+                        {
+                            if (!dctParams.ContainsKey(pair.Key))
+                            {
+                                continue;
+                            }
+                            var param = dctParams[pair.Key];
+                            if (paramValues.ContainsKey(param.Id))
+                            {
+                                continue;
+                            }
+                            // Converted before the precedence check, so that a bad rule value
+                            // fails even when a local rule has already supplied the param.
+                            var derivedValue = GetParamValue(param, pair.Value);
+                            if (isLocal)
+                            {
+                                localIds.Add(param.Id);
+                            }
+                            else if (localIds.Contains(param.Id))
+                            {
+                                continue;
+                            }
+                            fillValues[param.Id] = derivedValue;
+                        }
+                    };
 
                 // An explicit value whose param is not among the object's VarParams is never
                 // added.
@@ -138,36 +168,11 @@
                         }
 
 
-                        var generalValues = GetAutoFillValues(genObj, name, paramValue, false);
-                        var localValues = GetAutoFillValues(genObj, name, paramValue, true);
-
-                        if (fillDerived == null)
-                        {
-                            // Built once per interval, this maps each returned name to a param of
-                            // this object. It skips unknown names and params that already have an
-                            // explicit value in this interval. Later writes win, so local results
-                            // override general ones and later params override earlier ones.
-                            // Example: with explicit A and rules returning {B: 5, A: 7}, only B =
-                            // 5 is derived.
-                            fillDerived = processingValues =>
-                                {
-                                    foreach (var pair in processingValues)
-                                    {
-                                        if (dctParams.ContainsKey(pair.Key))
-                                        {
-                                            var param = dctParams[pair.Key];
-                                            if (!paramValues.ContainsKey(param.Id))
-                                            {
-                                                fillValues[param.Id] = GetParamValue(param, pair.Value);
-                                            }
-                                        }
-                                    }
-                                };
-                        }
-
-
-                        fillDerived(generalValues);
-                        fillDerived(localValues);
+                        var generalValues = GetAutoFillValues(autoFill, genObj, name, paramValue);
+                        var localValues = GetAutoFillValues(autoFillLocal, genObj, name, paramValue);
+
+                        fillDerived(generalValues, false);
+                        fillDerived(localValues, true);
 
                         sObj.Values.Add(paramValues[idParam]);
 
@@ -214,22 +219,14 @@
 			return lst;
 		}
 
-		private IDictionary<string, object> GetAutoFillValues(IGenObject genObj, string paramName, object paramValue, bool isLocal)
-		{
-			if (isLocal)
-			{
-				// When no rules are loaded, the result is no derived values rather than an error.
-				if (m_autoFillLocal == null)
-				{
-					return new Dictionary<string, object>();
-				}
-				return m_autoFillLocal.GetValues(genObj, paramName, paramValue);
-			}
-			if (m_autoFill == null)
+		private IDictionary<string, object> GetAutoFillValues(IAutoFill autoFill, IGenObject genObj, string paramName, object paramValue)
+		{
+			// When no rules are loaded, the result is no derived values rather than an error.
+			if (autoFill == null)
 			{
 				return new Dictionary<string, object>();
 			}
-			return m_autoFill.GetValues(genObj, paramName, paramValue);
+			return autoFill.GetValues(genObj, paramName, paramValue);
 		}
 
 
